An area effect's config is accepted as it comes. Nothing tells us when an entry contradicts itself or cannot work: no effect ids or a blank one, a negative or not-a-number range, a target number that is no known target kind, or a flag both included and excluded. Such entries load quietly and then misbehave in play.

We want to be able to ask an area effect for its mistakes and get readable lines, or an empty list when it is sound. It should only report: loading, writing and play stay as they are.

An area effect is a bundle of fields that only make sense together, and today nothing looks at them together. The range is a bare float with a default of zero, the targets are an array, and the include and exclude flags are two independent string arrays. Any combination can be stored, and the class has no way to say that a combination is wrong.

The flag lists are the clearest case. Take targetableFlags of "ground" and "boss", and notTargetableFlags of "boss". Under the present code both arrays sit in their fields, and Write sends the first under key 4 and the second under key 5 without comparing them. The entity code hands both lists to CanCastToTarget, so one of the two wishes for "boss" has to lose, and the author of the entry never learns which. With the new check the same data yields one line: flag 'boss' is in both targetableFlags and notTargetableFlags.

The range has a similar gap. The caller searches tiles from -areaEffect.range to areaEffect.range, so a range of -3 asks for a span from 3 to -3. Probably that finds nobody, and the effect simply seems dead. The new check reports range -3 must be zero or more. I test for not-a-number separately, because a plain comparison below zero is false for it and would let it through.

Targets arrive as unsigned integers, and the comment at key 3 describes a straight conversion of each element to AbilityTargets. C# allows an enum to hold a number that has no name, so a mistyped or newer value survives as a kind nobody handles. I use Enum.IsDefined for this and print the number itself, since there is no name to print. This rests on AbilityTargets being a plain enumeration and not a set of combinable bits. An array of kinds makes that probable, but it has to be confirmed, because a combined value would be reported wrongly.

I choose a separate query over checks inside ReadKey. The fields arrive one key at a time, so while key 4 is being read the exclude list from key 5 may not be there yet, and a comparison at that moment proves nothing. The fields are also public and can be filled without ReadKey, so a check there would miss those items. A method called once the item is complete sees everything, whatever route the values took.

I also decide against throwing or repairing. Throwing during load would turn an entry that is merely odd into a failure for data that loads today. Repairing, for instance by dropping the flag from one list or taking the absolute value of the range, would guess at what the author meant and would then change what Write sends. A list of strings leaves the decision to whoever asks, and it can hold several mistakes at once, so an author does not have to fix them one by one.

What does not count as a mistake matters as much. Zero is the declared default for range, so it stays silent. An empty target list is also the initial state of that field, and how CanCastToTarget treats it is a question for that method, so I do not call it wrong. An empty effect_id is different: with no ids there is nothing for the area to apply, whatever the other fields say. It gets one line, and a blank entry among real ones gets a line with its zero-based index.

The method deliberately does not go through the effect property. That would bring GameConfig into a question about this item alone, and would make the answer depend on whether a config is available at that moment. The price is that an id which is well formed but unknown to the config is not reported, and the summary on the method says so plainly so that nobody reads an empty list as more than it is.

Null arrays need a decision, because public fields can be set to null. A null effect_id is treated like an empty one. A null targets array or a null flag list has nothing to inspect and yields no line. A flag repeated within the include list is reported only at its first position, so "boss" written twice there and once in the exclude list still gives a single line. The comparison is exact, so "Boss" and "boss" are two different flags here. Whether the ability code folds case has to be checked, but exact matching is the cautious choice.

Nothing changes for present users. The entity code reads range, targets, the two flag lists and effect, and all of those keep their names and types. The new member is a method and not a property or field, so it should not become part of the JSON form. Keys 1 to 5 are still read and written by the same statements. The file only gains the System and System.Collections.Generic imports, and its comments mention the new check where a reader would look for it.

Tests should pin an item with one id, range 2, a defined target and disjoint flags to an empty list, and the same item with range 0 to an empty list as well. A fresh item gives exactly the effect_id line. Then one case per mistake: a blank second id reported as entry 1, a range of -3 and one of float.NaN, an undefined target number, and the shared "boss" flag, also with the repeat. One item with every mistake should return its lines in key order, with its fields unchanged afterwards.

@@ -2,12 +2,15 @@
  * Configures an area effect from a list of effect template ids, a range, target kinds and include
  * and exclude flag lists. Its effect property resolves all the ids through GameConfig in one
  * GetEffectsList call and caches the array. ReadKey and Write map the fields to keys 1 to 5,
- * carrying the targets enum array as unsigned integers.
+ * carrying the targets enum array as unsigned integers. FindProblems lists the mistakes in the
+ * configured fields; neither reading nor writing calls it.
  */
 namespace com.torvinex.wolf.config
 {
     using JsonFx.Json;
     using raksha;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class AreaEffect : RakshaItem
@@ -17,6 +20,7 @@
         [DefaultValue(0f)]
         public float range;
         public AbilityTargets[] targets = new AbilityTargets[0];
+        // A flag belongs in one of these two lists at most; FindProblems reports one in both.
         public string[] targetableFlags = new string[0];
         public string[] notTargetableFlags = new string[0];
 
@@ -49,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the mistakes in the configured fields, one readable line each, in key order. The
+        /// list is empty when there are none. An effect id that GameConfig does not know is not
+        /// reported, and a zero range or an empty target list does not count as a mistake.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckEffectIds(problems);
+            if ((this.range < 0f) || float.IsNaN(this.range))
+            {
+                problems.Add("range " + this.range + " must be zero or more");
+            }
+            this.CheckTargets(problems);
+            this.CheckFlags(problems);
+            return problems;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -63,7 +85,8 @@
 
                 // Reads the whole uint list and converts each element to AbilityTargets at the
                 // same index. The loop runs backwards but fills each slot from its own index, so
-                // order is kept: values [2, 5] become targets [2, 5].
+                // order is kept: values [2, 5] become targets [2, 5]. Numbers without a matching
+                // AbilityTargets member are kept too; FindProblems reports them.
                 case 3:
                 {
                     uint[] values = _input.ReadUints();
@@ -107,5 +130,54 @@
             _output.Write(4, this.targetableFlags);
             _output.Write(5, this.notTargetableFlags);
         }
+
+        private void CheckEffectIds(List<string> problems)
+        {
+            if ((this.effect_id == null) || (this.effect_id.Length == 0))
+            {
+                problems.Add("effect_id is empty, so there is nothing to apply");
+                return;
+            }
+            for (int i = 0; i < this.effect_id.Length; i++)
+            {
+                if (string.IsNullOrEmpty(this.effect_id[i]))
+                {
+                    problems.Add("effect_id entry " + i + " is blank");
+                }
+            }
+        }
+
+        private void CheckTargets(List<string> problems)
+        {
+            if (this.targets == null)
+            {
+                return;
+            }
+            foreach (AbilityTargets target in this.targets)
+            {
+                if (!Enum.IsDefined(typeof(AbilityTargets), target))
+                {
+                    problems.Add("targets holds the unknown value " + ((uint) target));
+                }
+            }
+        }
+
+        private void CheckFlags(List<string> problems)
+        {
+            if ((this.targetableFlags == null) || (this.notTargetableFlags == null))
+            {
+                return;
+            }
+            for (int i = 0; i < this.targetableFlags.Length; i++)
+            {
+                string flag = this.targetableFlags[i];
+                // A flag repeated in targetableFlags is reported at its first position only.
+                bool repeated = Array.IndexOf(this.targetableFlags, flag) < i;
+                if (!repeated && (Array.IndexOf(this.notTargetableFlags, flag) >= 0))
+                {
+                    problems.Add("flag '" + flag + "' is in both targetableFlags and notTargetableFlags");
+                }
+            }
+        }
     }
 }
